Clicking a row's delete button removes the video from the list straight away, even while its download is still running. "Clear all" is careful to keep rows that are still downloading, but the single-row delete has no such care, so one stray click drops an active download from the list with no warning. When the row is still downloading, the delete button should ask the user to confirm first. Applications that want the old immediate behaviour should be able to switch the prompt off.

Today `Delete_Clicked` casts the sender to a `Button`, checks that its `DataContext` is a `VideoInfoViewModel` and removes that item from `ViewModel.VideoList`. Its comment says so directly: rows are removed whatever their download status. `ClearAll_Click`, a few lines further down, has the opposite policy. It keeps any item whose `DownloadStatus` contains "%", because such a status means the download is still in progress. So the panel already knows how to spot an active download. It just doesn't use that knowledge where a single click can do the most harm.

The need, then, is a guard on the single-row path. When the clicked row's status shows a percentage, the user should confirm before the row goes. Rows that are not downloading should still vanish on the first click, as they do now, so the common case gets no slower.

I don't want to copy the `Contains("%")` test into a second place. I'll pull it into a small private static helper, `IsDownloading`, and call it from both handlers. Then "in progress" has one definition, and if the status format changes later, both handlers change together. `ClearAll_Click` keeps exactly the same condition, only written through the helper, and I'll move its comment onto the helper. The helper does not guard against a null status. `ClearAll_Click` already calls `Contains` on `DownloadStatus` without a check, so the code already assumes it is never null. Making the helper null-safe would quietly change what "Clear all" does with such items, and that is not part of this task.

For the prompt, `System.Windows.MessageBox` is already in reach through the existing `using System.Windows;`, so no new import is needed. A Yes/No box with a warning icon fits best. Only `MessageBoxResult.Yes` goes on to remove the row. Anything else, including closing the dialog, returns early and leaves the list alone. I considered disabling the delete button for active rows instead. That would need binding changes in the markup, though, and it would take away the user's ability to drop a stuck download at all. A confirmation keeps that ability and only adds friction where a mistake is costly.

The switch is an `internal static bool ConfirmRemovingActiveDownloads`, defaulting to true, placed next to the existing static `ViewModel` field. It has the same shape and visibility, and it is a static because the panel already shares one view model instance this way. The prompt only shows when the switch is on and the row is downloading. With the switch off, the handler behaves exactly as it does today.

Two examples. Take a row whose `DownloadStatus` is "45%". Today one click removes it. With the new code, the click shows the dialog. "No" leaves the list unchanged, and "Yes" removes the row as before. Now take a row whose status is "Completed". It holds no "%", so `IsDownloading` returns false, no dialog appears, and the row is removed on the first click, just as now. "Clear all" gives the same result for both rows as it did before: it keeps the "45%" row and removes the "Completed" one.

The comment in `Delete_Clicked` stops being true once this lands, so it needs rewording. It should say that in-progress rows need confirmation unless the switch is off, and that buttons bound to anything else are still ignored. The `is VideoInfoViewModel` check stays as it is. The new check runs inside that branch, so a foreign `DataContext` still does nothing. Note that the status is read when the click happens. If the download finishes while the dialog is open, answering "Yes" still removes the row, which is what the user asked for.

A test should pin down that `IsDownloading` is true for "0%" and "100%" and false for a status with no percent sign, and that "Clear all" still keeps exactly those rows. The message box makes the click path awkward to unit-test. A manual check, or a UI test that answers the dialog both ways, should confirm three things: "No" keeps the row, "Yes" removes it, and with `ConfirmRemovingActiveDownloads` set to false the row goes without any dialog.

@@ -19,6 +19,12 @@
     public sealed partial class VideoListPanel
     {
         internal static MainViewModel ViewModel = MainViewModel.GetInstance();
+
+        /// <summary>
+        ///     When true, deleting a row whose download is still in progress asks the user to
+        ///     confirm first. Set to false to remove such rows immediately.
+        /// </summary>
+        internal static bool ConfirmRemovingActiveDownloads = true;
 
         public VideoListPanel()
         {
@@ -76,11 +82,23 @@
         private void Delete_Clicked(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
-            // Rows are removed whatever their download status; buttons bound to anything else are
-            // ignored.
+            // Rows still downloading are only removed once the user confirms, unless
+            // ConfirmRemovingActiveDownloads is off; buttons bound to anything else are ignored.
             if (button.DataContext is VideoInfoViewModel)
             {
                 var video = (VideoInfoViewModel)button.DataContext;
+                if (ConfirmRemovingActiveDownloads && IsDownloading(video))
+                {
+                    var answer = MessageBox.Show(
+                        "This video is still downloading. Remove it from the list anyway?",
+                        "Remove video",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 ViewModel.VideoList.Remove(video);
             }
         }
@@ -92,8 +110,8 @@
             var remove = new List<VideoInfoViewModel>();
             foreach (VideoInfoViewModel item in ViewModel.VideoList)
             {
-                // Items whose status shows a percentage are treated as still downloading and kept.
-                if (!item.DownloadStatus.Contains("%"))
+                // Items that are still downloading are kept.
+                if (!IsDownloading(item))
                 {
                     remove.Add(item);
                 }
@@ -107,6 +125,14 @@
             remove.Clear();
         }
 
+        /// <summary>
+        ///     An item whose status shows a percentage is treated as a download still in progress.
+        /// </summary>
+        private static bool IsDownloading(VideoInfoViewModel item)
+        {
+            return item.DownloadStatus.Contains("%");
+        }
+
         #endregion EventHandlers
     }
 }
